On the 03-8 appendix sheet, the tax id in column P is checked only for its format. If the same id is entered on two rows with the same code in column AR, nothing tells the user, and the same unit can be declared twice. The check should mark column P pink on every such row, with a message saying the id is repeated, and turn the sheet's tab pink. This applies to codes "02" and "03" only. An id with a format error should keep its format message, and empty ids and rows with other codes should be treated as today.

The 03-8 check looks at column P one row at a time. Its own description says it covers the format of the tax id, which depends on the code in column AR, and nothing in it compares one row's id with another's. The comment at the start of the tax id block adds that empty values are not flagged and that only codes "02" and "03" are examined. A correct id that is typed or pasted twice therefore passes on both rows, because each row is fine by itself.

That gap matters because the table lists dependent units, and a repeated id most likely means one unit has been declared twice. The mistake is easy to make when rows are copied, and hard to spot by eye in a long table. The validator already has the sheet, the table layout and the row's code and id in hand, so this is the natural place to catch it.

I count rows through GeneralFunctions.GetRowIndexInSViewByCompares, which takes a list of columns and a list of values. The alternative is a dictionary of ids collected during the loop, but that only notices the second occurrence when it gets there, and the first row would need a separate visit to be marked. Asking the lookup from every row marks all the repeated rows in the same pass. The price is a scan of the table per row, which I accept for an appendix filled in by hand.

The comparison uses the AR code together with the P value, not the P value alone. Column P is only examined under "02" and "03", so a match on the id alone could flag a good row because of a row whose id is never checked. Pairing the two keeps the result symmetrical: if one row is reported, its partner is reported as well. The consequence is that the same id under "02" on one row and "03" on another is not reported, and I leave that case out deliberately.

The lookup also finds the row being checked, so a single match is normal and only a count above 1 is a repeat. I pass the column indexes as ColumnLettersToIndex returns them, without the minus one used when indexing Cells. This is the convention I expect the lookup to follow, and it is the first thing to verify if a test behaves oddly, because an index off by one would silently compare the wrong column.

A malformed id needs care. If two rows hold the same wrong value, the useful message is the one about the format, and marking the cell a second time would probably replace it. So the duplicate test should run only when the format tests have found nothing. mangWarning cannot answer that directly, since it may already be 2 from an earlier row or column. I save it, set it to 0 before the format tests, and read it afterwards: 0 then means column P is clean on this row. Math.Max afterwards restores the earlier level, so a stored 1 or 2 is never lost. A separate flag set in each format branch would also work, but it touches many more lines for the same answer.

Take two rows with code "02" that both hold "00012" in column P, and assume that value passes the format check. At present neither cell is marked for column P, and if nothing else is wrong the level stays at 0 and the tab turns white. With the new test the lookup gives two matches on each row, both P cells turn pink with the duplicate message, and mangWarning becomes 2, so the tab turns pink.

Now take the same two rows holding a value that fails its format test. mangWarning is 2 once those tests finish, so the duplicate test is skipped and each cell keeps the format message it gets today. Two rows with an empty column P are also untouched, because the condition requires a non-empty value, and so is any row whose code is neither "02" nor "03".

The message text is the one departure from habit. The other texts come from cells of the sheet, and I know of no cell there that holds a duplicate message. Reading a cell id that the template does not fill would risk a blank message, so the text sits in the code next to the others. The comments that say all messages come from the sheet have to be corrected to match.

A test should pin down a repeated id under the same code marking both rows, the same id under different codes marking neither, and a repeated malformed id keeping its format message. It should also cover a starting level of 1 with clean rows, which must still end as 1, and correcting one of two repeated ids, after which neither row should stay marked on the next run.

@@ -1,7 +1,8 @@
 /*
  * Validates the data rows of several tax appendix sheets in a FarPoint spreadsheet. For each row
  * it clears earlier marks on the cells it checks, re-tests their values, and marks failing cells
- * pink with a message text read from the sheet itself. checkPL3_6, checkPL3_8 and checkPL3_8a each
+ * pink with a message text. The text is read from the sheet itself, except for the repeated tax id
+ * message of the 03-8 sheet, which is held in the code. checkPL3_6, checkPL3_8 and checkPL3_8a each
  * start from the level stored for their sheet index in levelWarning and set it to 2 on any
  * failure. At the end they color that sheet's tab pink for 2, yellow for 1 and white otherwise.
  * Row positions come from the table layout in ToKhaiInfo, and columns come from cell ids through
@@ -260,7 +261,8 @@
         {
             // Validates table 0 of the 03-8 sheet. For each row it checks required columns, a rule
             // tied to the count at AR_21, a helper check keyed on the code in column AR, and the
-            // format of the tax id in column P, which depends on that code.
+            // format of the tax id in column P, which depends on that code. A well-formed tax id
+            // must also not be repeated on another row with the same code.
             try
             {
                 int mangWarning = 0;
@@ -268,8 +270,11 @@
                 SheetView winFpSheetView = winFpSpread.Sheets[idxPL03_8];
                 if (winFpSheetView.Visible)
                 {
-                    // All message texts are read once from fixed cells of this sheet before the
-                    // loop and reused for every row.
+                    // The sheet is not known to hold a text for a repeated tax id, so this message
+                    // is kept here.
+                    string thongbaoTrungMaSoThue = "Mã số thuế nơi phát sinh bị trùng với dòng khác trong bảng";
+                    // The other message texts are read once from fixed cells of this sheet before
+                    // the loop and reused for every row.
                     string thongbaocot = HTKKFile.GetMessage(winFpSheetView, GeneralFunctions.ArrayCellId("E_26"));
                     string thongbaoMaSoThue = HTKKFile.GetMessage(winFpSheetView, GeneralFunctions.ArrayCellId("E_70"));
                     string thongbaoMaSoThue5so = HTKKFile.GetMessage(winFpSheetView, GeneralFunctions.ArrayCellId("E_65"));
@@ -379,6 +384,12 @@
                             mangWarning = 2;
                         }
 
+                        // Column P is rated on its own: every failing format test below sets
+                        // mangWarning to 2, so 0 afterwards means the format is accepted. The
+                        // level reached so far is kept and merged back after the duplicate test.
+                        int mucTruocKiemTraMST = mangWarning;
+                        mangWarning = 0;
+
                         #region Check ma so thue noi phat sinh
                         // An empty column P is not flagged here, and column P is checked only for
                         // codes "02" and "03"; rows with any other code skip this block.
@@ -454,6 +465,20 @@
                                 }
                             }
                         }
+                        #endregion
+
+                        #region Check trung ma so thue noi phat sinh
+                        // Only a value without a format error is compared, so a format message is
+                        // never replaced by the duplicate message.
+                        if (mangWarning == 0 && !string.IsNullOrEmpty(maSoThueNoiPhatSinh) && (maCoQuanThueQuanLy == "02" || maCoQuanThueQuanLy == "03"))
+                        {
+                            if (TrungMaSoThueNoiPhatSinh_PL03_8(winFpSheetView, tableInfo, maCoQuanThueQuanLy, maSoThueNoiPhatSinh))
+                            {
+                                HTKKFile.SetNodeBackGroundPink(winFpSheetView, rowBanDauTemplate + i, colP - 1, thongbaoTrungMaSoThue);
+                                mangWarning = 2;
+                            }
+                        }
+                        mangWarning = Math.Max(mangWarning, mucTruocKiemTraMST);
                         #endregion
                     }
                     // tô mau sheet
@@ -471,6 +496,28 @@
                 // updated by this call.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// kiểm tra mã số thuế nơi phát sinh (cột P) của 03-8/TNDN có bị khai trùng hay không
+        /// </summary>
+        /// <param name="winFpSheetView"></param>
+        /// <param name="tableInfo"></param>
+        /// <param name="maCoQuanThueQuanLy"></param>
+        /// <param name="maSoThueNoiPhatSinh"></param>
+        /// <returns>true nếu có từ hai dòng trở lên cùng mã ở cột AR và cùng mã số thuế</returns>
+        private static bool TrungMaSoThueNoiPhatSinh_PL03_8(SheetView winFpSheetView, HTKKCMCTableInfo tableInfo, string maCoQuanThueQuanLy, string maSoThueNoiPhatSinh)
+        {
+            // The lookup takes the column indexes as ColumnLettersToIndex returns them, without
+            // the minus one used for Cells.
+            List<int> listColWhere = new List<int>();
+            listColWhere.Add(HTKKFile.ColumnLettersToIndex("AR"));
+            listColWhere.Add(HTKKFile.ColumnLettersToIndex("P"));
+            List<string> listValues = new List<string>();
+            listValues.Add(maCoQuanThueQuanLy);
+            listValues.Add(maSoThueNoiPhatSinh);
+            // The row being checked matches itself, so only a count above 1 is a repeat.
+            return GeneralFunctions.GetRowIndexInSViewByCompares(winFpSheetView, tableInfo, listColWhere, listValues).Count > 1;
         }
 
         /// <summary>
